The login screen's messages often miss what actually went wrong. If no employee can sign in, the window opens with an empty list and no explanation, and pressing Login asks the user to choose a master who does not exist. Pressing Login without typing a PIN is reported as a wrong PIN. A real wrong PIN does not say whose it was, though a master is already preselected. The previous message also stays up while the next attempt runs. Each case should get its own accurate text, the empty list as soon as loading finishes. Who can sign in must not change.

The login screen has one place for telling the user what happened, the Error text, and today only two fixed sentences of its own go into it. A missing selection gives "Выберите мастера." and any refused sign-in gives "Неверный PIN. Попробуйте ещё раз.". The only other source is the message of a ServiceException. Several different situations are squeezed into those two sentences, and for some of them the sentence is misleading.

The clearest case is an empty employee list. LoadAsync takes the first entry with FirstOrDefault, so with no employees SelectedMaster is null and loading ends without a word. The user sees an empty list, presses Login and is told to choose a master. There is nothing to choose, so the advice cannot be followed. What helps is to say that nobody can sign in and that an administrator is needed, and to say it when loading ends rather than after a pointless click.

In LoadAsync the order matters. A change of SelectedMaster sets Error to null through OnSelectedMasterChanged, so the new message has to be assigned after the selection. If a second load goes from some employees to none, the selection change clears the old text first and the new one then stands. If it goes from none to some, selecting the first master clears the message without any extra code.

I could have Login test whether Masters is empty, but that would be wrong for a short moment. Before LoadAsync has run the list is empty as well, as the file's opening comment says, and claiming then that no employee can sign in would be false. So I keep a small private flag, _noLogins, that is written only once a load has finished. Until then a missing selection still gives "Выберите мастера.", exactly as it does now.

The second case is the PIN field left blank. The window copies the password box into Pin on each change, so an untouched field most likely reaches Login as an empty string. Take a master named "Мастер 1" and a Pin of "": if the service refuses it, the present code says the PIN is wrong, and the new code says "Введите PIN.". With "1234" refused for the same master, the present text is the same anonymous sentence, while the new one reads "Неверный PIN для «Мастер 1». Попробуйте ещё раз.".

Naming the master is worth the longer sentence because the list comes with its first entry preselected. Somebody who overlooks that can type their own correct PIN against a colleague and be told only that it is wrong. With the name in the message, the mismatch is obvious at once. The name is the one the list entry already carries, and I put it in quotation marks so that a name ending in an initial and a full stop does not collide with the punctuation.

I deliberately do not return early on a blank PIN. Whether an empty value is acceptable is for the sign-in service to decide, and skipping the call would change who gets in, which is not the purpose here. The call is made with the same two values as today, and only the wording after a refusal depends on whether the PIN was empty. For the same reason a blank PIN still follows the path of a refused one, so PinRejected is raised and the window reacts as before.

Two details come from the sign-in being awaited. The user may pick another master or alter the PIN while it runs, and the window's PinRejected handler may well reset the field. I therefore take the master and the PIN into locals first and build the message from what was sent. I also set Error to null before the attempt, so a sentence about the previous try does not sit there during the next one. Clearing it from the Pin setter instead would be tempting, but if the rejection handler empties the box, that would wipe out the message just as it appears.

The ServiceException branch keeps showing the exception's own message, since that text is already specific. The fixed sentences move to constants at the top of the class, because the one for an empty list is needed both after loading and in Login, and the two must not drift apart. The comment in LoadAsync that says Login then asks the user to choose a master stops being true, so it has to be rewritten, and the opening comment should mention the new behaviour.

Tests should pin down that an empty list gives the new text after LoadAsync and again after Login, without raising PinRejected, while Login before any load still gives "Выберите мастера.". A refused "" and a refused "1234" should give their two different texts and both raise PinRejected. An empty PIN that the service accepts should still close the window with true. One more test should hold the sign-in open and check that Error is null meanwhile, and that switching masters during the wait leaves the message naming the one who was tried.

@@ -3,7 +3,11 @@
  * clock's current time and the login employees, then lists them with the on-shift master first and
  * preselected. The Login command signs in the selected employee with the entered PIN. Success
  * raises CloseRequested with true; a wrong PIN or a ServiceException sets Error and raises
- * PinRejected. Until LoadAsync runs, the list is empty and nothing is selected.
+ * PinRejected. The text in Error depends on the case: an empty PIN asks for one, a wrong PIN names
+ * the employee it was tried for. When no employee can log in, LoadAsync sets Error itself, so the
+ * screen explains the empty list without waiting for Login. Each new attempt first clears the
+ * message of the previous one.
+ * Until LoadAsync runs, the list is empty and nothing is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +36,17 @@
 
     public partial class LoginViewModel : ObservableObject
     {
+        // Fixed messages of the login screen. The text for a wrong PIN contains the employee's
+        // name and is built in RejectedText.
+        private const string NoLoginsText =
+            "Нет сотрудников, которые могут войти. Обратитесь к администратору.";
+        private const string ChooseMasterText = "Выберите мастера.";
+        private const string EmptyPinText = "Введите PIN.";
+
+        // True once a finished load has returned no employees. It stays false before the first
+        // load, when the list is empty only because nothing has been fetched yet.
+        private bool _noLogins;
+
         private readonly EmployeeService _employees;
         private readonly OrganizationService _organizations;
         private readonly AuthService _auth;
@@ -78,22 +93,37 @@
             Masters = all.Select(e => new LoginMaster(e, e.Id == onShift))
                          .OrderByDescending(m => m.OnShift) // кто на смене — наверх
                          .ToList();
-            // With no employees this is null, and Login then asks the user to choose a master.
+            // With no employees this is null, and the screen says so right away instead of
+            // showing an empty list without an explanation.
             SelectedMaster = Masters.FirstOrDefault();
+            _noLogins = Masters.Count == 0;
+            // Set after the selection, because a change of selection clears Error.
+            if (_noLogins) Error = NoLoginsText;
         }
 
         [RelayCommand]
         private async Task Login()
         {
-            if (SelectedMaster == null) { Error = "Выберите мастера."; return; }
+            if (SelectedMaster == null)
+            {
+                // Asking for a choice makes no sense when there is nobody to choose.
+                Error = _noLogins ? NoLoginsText : ChooseMasterText;
+                return;
+            }
+            // The selection and the PIN can change while the sign-in is running, so the message
+            // is built from the values that were actually sent.
+            LoginMaster master = SelectedMaster;
+            string pin = Pin;
+            // The message of the previous attempt must not stay up during this one.
+            Error = null;
             try
             {
-                if (await _auth.SignInAsync(SelectedMaster.Employee.Id, Pin))
+                if (await _auth.SignInAsync(master.Employee.Id, pin))
                 {
                     CloseRequested?.Invoke(true);
                     return;
                 }
-                Error = "Неверный PIN. Попробуйте ещё раз.";
+                Error = RejectedText(master, pin);
             }
             catch (ServiceException ex) { Error = ex.Message; }
             // Reached after a wrong PIN or a ServiceException. It is not reached after a
@@ -105,5 +135,16 @@
         /// Picking another master clears the previous error, which also switches HasError off.
         /// </summary>
         partial void OnSelectedMasterChanged(LoginMaster value) => Error = null;
+
+        /// <summary>
+        /// Chooses the message for a refused PIN. An empty PIN gets a request to type one.
+        /// Otherwise the employee is named, because the first one in the list is preselected and
+        /// it is easy to enter a PIN for somebody else.
+        /// </summary>
+        private static string RejectedText(LoginMaster master, string pin)
+        {
+            if (string.IsNullOrEmpty(pin)) return EmptyPinText;
+            return $"Неверный PIN для «{master.Name}». Попробуйте ещё раз.";
+        }
     }
 }
